When results are mailed for several tasks, the dialog gives no sign of how the sending goes. The send button is greyed out until every task has answered, and then the window closes as if all went well, even when some or all of the sends failed. The error codes it collected are thrown away. While sending, the dialog should show how many tasks have answered. If any failed, it should say how many and with which codes, and offer to send just those again with the same address and options. Declining should close it with the result callers get today.

The dialog already knows more than it tells. Each send ends in RefreshItems, which stores the task id with a code in complatedList, 0 for success and the reported error code otherwise. When the count reaches TaskIds.Count, the present code clears TaskIds, puts back the ids whose code is 0 and sets DialogResult to true. The codes themselves go nowhere. There is even a sucCount that is computed at that moment and never read, so the place where the outcome could be presented exists but presents nothing.

For the user this means two silences. During the sending, the button is simply disabled, and with many tasks there is no way to tell a slow server from a stuck one. At the end, the window closes the same way whether everything arrived or nothing did. A caller can work out from the remaining ids that something is missing, and one does compare their count with the number selected, but the reason for a failure never leaves the dialog, and the user has to open it again to try once more.

Take three tasks that come back with codes 0, 0 and 5. Today the third answer makes the count 3, TaskIds is reduced to the two successful ids and the dialog closes with true. The 5 is lost. What I want at that point is a question saying that 1 of 3 tasks failed, with code 5 once. On yes, only the third id goes out again. If it then returns 0, TaskIds ends up holding all three ids. On no, the caller gets the same two ids and the same true as now.

The other telling input is two tasks that both fail with code 7. Today TaskIds becomes empty and DialogResult is still true. With the question in place, the user sees 2 of 2 failed and one line for code 7 with a count of two. Declining still gives an empty list and true. I keep that result because callers read TaskIds after the dialog and probably handle the empty case already; turning it into false would make a failed send look like a cancelled one.

To send again I need the request data a second time. Right now the model is built inside the loop in SaveBtn_Click, reading the checkbox, diskName and OutputFormat as it goes. Only the button is disabled there, so the user may well change the checkbox or the disk choice while answers are coming in. A retry that read the controls again could then differ from what was originally sent. So I build one RenderResultSavedModel per id up front, keep them in a field called sendModels, and let a retry reuse the very same models. It is a repeat, not a new request with whatever the window shows by then.

Starting the requests moves into its own method, SendItems, which takes a list of models and wires up the same two handlers as before. The first attempt passes all the models and a retry passes the failed ones. I create a new RenderResultSavedItem for every attempt instead of calling Start again on an old one, since nothing here says an item may be started twice. This does rest on an item leaving its SendData as it was given, which is probably so but still has to be checked.

The completion check needs care. RefreshItems uses Add on the dictionary, so a second result for an id that still has an entry would throw. Before resending I therefore remove the failed ids from complatedList. The successful entries stay, and that lets the existing comparison with TaskIds.Count work unchanged for the retry. In the example, the dictionary drops from three entries to two, and the third answer brings it back to three. TaskIds itself must not be touched until the sending is really over, because it is the number being compared against.

Removing those entries needs no lock of its own. FinishSending runs only after every id has reported, and the new requests start after the removal, so no callback can be writing at that moment. The progress text is different: it is written while other callbacks may be adding results, so ShowProgress reads the count under the same lock that RefreshItems uses. It reads the live count, not a number passed along, so updates that reach the UI thread out of order cannot make the display stick on an old value.

The progress goes on the send button as its content, for example 发送中 0/3 at the start and 2/3 after two answers. A retry in the first example starts again from 2/3, which is right, because two of the tasks are finished. The text is a little long for a button, so its width in the window layout still has to be checked. Every answer now goes through Dispatcher.Invoke, not only the last one. The lock is released before that call, so a waiting callback cannot block the UI thread on it.

For the question I use the platform's MessageBox with yes and no, owned by this window. An alternative would be to re-enable the button after a failure and let the user press it again, perhaps with a corrected address. I decide against it: the tasks of one dialog could then end up at different addresses while EMail holds only the last one, and closing the window by hand would need extra code to still hand back the successful ids. A yes or no answer keeps one address per dialog and one way out of it.

The text groups failures by code instead of listing ids. With forty failed tasks a line per id would make an enormous box, and the ids probably mean little to someone mailing results. One line per code with a count carries the useful part, and sorting by code keeps the text stable from one attempt to the next. If the retry fails too, the question comes again with the new codes, so the user decides when to stop and there is no automatic loop against the server.

A user can also close the window while answers are still outstanding. Today the last callback then reduces TaskIds and sets DialogResult on a closed window, which WPF refuses with an InvalidOperationException. I do not want a question to pop up for a dialog that is gone, so I ask only while IsVisible is true. Otherwise the code falls through to the same ending as before. How an early close should be handled is a separate matter, and I leave it as it stands.

When every code is 0, nothing changes at the end: no question appears, TaskIds is refilled from the dictionary in the order it enumerates, and the dialog closes with true. I write the refill with AddRange over the successful entries, which gives the same ids in the same order as the present loop. The unused sucCount goes, since the failed models now supply the numbers that are shown. The comments on complatedList and TaskIds need a word about retries so that they stay true.

A test would need a stand-in for the sending and for the question. It should pin down that codes 0, 0 and 5 followed by a yes start exactly one further request, with the same model as before, and that a 0 for it leaves three ids in TaskIds. A no in the same situation should leave two ids and a true result. Changing the auto-download checkbox between the first attempt and the retry should not alter the resent model. Finally, all zeros should close the dialog without asking anything.

@@ -4,7 +4,8 @@
  * folder. Typing in the address box filters that list and highlights the match. Saving validates
  * the address, moves it to the front of the list (kept to eight entries) and rewrites the file,
  * then starts one RenderResultSavedItem per task id. Each item's completion or error is recorded
- * in complatedList. Once every id has reported, TaskIds is cut down to the succeeded ids and the
+ * in complatedList and counted on the send button. Once every id has reported, the user may send
+ * the failed ones again. When nothing is left to resend, TaskIds is cut down to the succeeded ids and the
  * dialog closes with DialogResult true.
  */
 using GARLEZO.Basic.Services;
@@ -41,12 +42,19 @@
         /// <summary>
         /// Maps each task id to its result code: 0 for success, otherwise the error code reported.
         /// It is filled from the send callbacks and compared with TaskIds.Count to detect
-        /// completion.
+        /// completion. Failed ids are taken out again before they are resent.
         /// </summary>
         Dictionary<long, int> complatedList = new Dictionary<long, int>();
 
         /// <summary>
-        /// Set by the caller before saving. When all sends finish it is refilled in place with only
+        /// One request per task id, built when the user saves. Retries reuse these models, so a
+        /// resent task keeps the address and options of the first attempt.
+        /// </summary>
+        List<RenderResultSavedModel> sendModels = new List<RenderResultSavedModel>();
+
+        /// <summary>
+        /// Set by the caller before saving. When all sends and retries finish it is refilled in
+        /// place with only
         /// the successful ids, so the caller reads the outcome from it.
         /// </summary>
         public List<long> TaskIds { get; set; }
@@ -156,23 +164,31 @@
             File.WriteAllText(Path.Combine(Application.Current.GetApp().LocalAppData, mailjsonname), JsonConvert.SerializeObject(MailList));
 
             EMail = mail;
-            // The button stays disabled; the window closes only once every task has reported back.
+            // The button stays disabled; the window closes only once every task has reported back
+            // and the user does not resend any failed ones.
             btnToSend.IsEnabled = false;
             // Each task id gets its own request. Ids must be distinct because RefreshItems adds
             // each one as a dictionary key.
-            foreach (var taskId in TaskIds)
-            {
-                RenderResultSavedItem savedItem = new RenderResultSavedItem
-                {
-                    SendData = new RenderResultSavedModel
-                    {
-                        EMail = EMail,
-                        Id = taskId,
-                        Format = OutputFormat,
-                        AutoDownload = !cbNotAutoDownload.IsChecked.GetValueOrDefault(),
-                        SendType = diskName
-                    }
-                };
+            sendModels = TaskIds.Select(taskId => new RenderResultSavedModel
+            {
+                EMail = EMail,
+                Id = taskId,
+                Format = OutputFormat,
+                AutoDownload = !cbNotAutoDownload.IsChecked.GetValueOrDefault(),
+                SendType = diskName
+            }).ToList();
+            SendItems(sendModels);
+        }
+
+        /// <summary>
+        /// Starts one request per model, for the first attempt as well as for retries.
+        /// </summary>
+        private void SendItems(List<RenderResultSavedModel> models)
+        {
+            ShowProgress();
+            foreach (var model in models)
+            {
+                RenderResultSavedItem savedItem = new RenderResultSavedItem { SendData = model };
                 savedItem.Errored += RenderResultSavedItem_Errored;
                 savedItem.Complated += RenderResultSavedItem_Complated;
                 savedItem.Start();
@@ -191,7 +207,6 @@
 
         private void RefreshItems(RenderResultSavedItem savedItem, int code)
         {
-            int sucCount;
             bool allDone;
             // The lock keeps Add and the count check together, so only the callback that records
             // the last id sees allDone true, even when callbacks run on different threads.
@@ -200,25 +215,60 @@
                 complatedList.Add(savedItem.SendData.Id, code);
                 allDone = complatedList.Count == TaskIds.Count;
             }
-            if (allDone)
-            {
-                sucCount = complatedList.Where(m => m.Value == 0).Count();
-                // Dispatcher.Invoke runs the list rewrite and the DialogResult change on the UI
-                // thread.
-                Dispatcher.Invoke(() =>
-                {
-                    // For example, three tasks with codes 0, 0 and 5 leave two ids in TaskIds.
-                    TaskIds.Clear();
-                    foreach (var item in complatedList)
-                    {
-                        if (item.Value == 0)
-                        {
-                            TaskIds.Add(item.Key);
-                        }
-                    }
-                    this.DialogResult = true;
-                });
-            }
+            // Dispatcher.Invoke runs the progress text, the retry question and the DialogResult
+            // change on the UI thread.
+            Dispatcher.Invoke(() =>
+            {
+                ShowProgress();
+                if (allDone)
+                {
+                    FinishSending();
+                }
+            });
+        }
+
+        private void ShowProgress()
+        {
+            // Other callbacks may be adding results while the count is read.
+            lock (this)
+            {
+                btnToSend.Content = string.Format("发送中 {0}/{1}", complatedList.Count, sendModels.Count);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once every id has a result. It either resends the failed tasks or
+        /// hands the successful ids back to the caller and closes the dialog.
+        /// </summary>
+        private void FinishSending()
+        {
+            var failedModels = sendModels.Where(m => complatedList[m.Id] != 0).ToList();
+            // Nothing is asked when the window was closed while sending.
+            if (failedModels.Count > 0 && IsVisible && AskRetry(failedModels))
+            {
+                // No request is running here, so the dictionary can be changed without the lock.
+                // The successful entries stay and count towards the next completion check.
+                failedModels.ForEach(m => complatedList.Remove(m.Id));
+                SendItems(failedModels);
+                return;
+            }
+            // For example, three tasks with codes 0, 0 and 5 leave two ids in TaskIds when the
+            // user does not retry.
+            TaskIds.Clear();
+            TaskIds.AddRange(complatedList.Where(m => m.Value == 0).Select(m => m.Key));
+            this.DialogResult = true;
+        }
+
+        private bool AskRetry(List<RenderResultSavedModel> failedModels)
+        {
+            // One line per error code keeps the text short even when many tasks fail.
+            var codeLines = failedModels
+                .GroupBy(m => complatedList[m.Id])
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("错误码 {0}：{1}个", g.Key, g.Count()));
+            var msg = string.Format("{0}个任务中有{1}个发送失败：\n{2}\n是否重新发送失败的任务？",
+                sendModels.Count, failedModels.Count, string.Join("\n", codeLines));
+            return MessageBox.Show(this, msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void RemoveMailItem_Click(object sender, RoutedEventArgs e)
